Selecting everything takes only the first visible variant of each collapsed stack, so a caller that needs every visible variant has to have the stacks expanded first. Let callers ask for the variants inside collapsed stacks too. The existing parameterless SelectAll call must keep selecting what it does today.

SelectAll builds a fresh selection stack by stack, and how much it takes from a stack depends on whether that stack is collapsed. After a variant is taken, stackSelected is set to isStackCollapsed. For a collapsed stack that stops the collecting after the first visible variant, while for an expanded stack the flag stays false and everything visible is taken. This suits a user who only sees the top of a collapsed stack, but SelectAll takes no argument, so code that wants to act on every visible variant has no way to say so.

I add an overload with a boolean and let the parameterless method forward false. Selection.cs calls SelectAll() without arguments in more than one place, and those calls should compile and behave as before. An optional parameter would also satisfy them at source level, but a separate overload keeps the parameterless signature in place for anything already built against it. Changing the default outright would be wrong, because it would silently select variants the user gets no visual hint of.

The option only needs to act where the flag is assigned: stackSelected becomes isStackCollapsed && !argIncludeCollapsedVariants. Take a collapsed stack with visible variants V1 and V2. Today the result is [V1], and SelectAll() still gives [V1] because false leaves the assignment equal to isStackCollapsed. SelectAll(true) leaves the flag false after V1, so V2 is taken as well and the result is [V1,V2]. An expanded stack gives [V1,V2] with either value.

The option is about collapsed stacks only, so variants the collection filters out stay out of what is collected, and the parameter description says so. The comment beside the flag also has to mention the new case. A test should pin down a collapsed stack with two visible variants under both calls, the same stack with one variant filtered out under true, and an expanded stack where both calls agree.

@@ -530,10 +530,23 @@
 		}
 
 		/// <summary>
+		/// Selects every variant not filtered out by the collection, but only the first such
+		/// variant of each collapsed stack.
+		/// </summary>
+		public void SelectAll()
+		{
+			SelectAll(false);
+		}
+
+		/// <summary>
 		/// Builds a fresh selection of every variant not filtered out by the collection, stack by
 		/// stack. Null stacks and stacks with no image are skipped.
 		/// </summary>
-		public void SelectAll()
+		/// <param name="argIncludeCollapsedVariants">
+		/// If true, collapsed stacks contribute all their variants that are not filtered out. If
+		/// false, they contribute only the first one.
+		/// </param>
+		public void SelectAll(bool argIncludeCollapsedVariants)
 		{
 			var stacks = (Collection as ICollection)?.Stacks;
 			if (stacks == null)
@@ -568,8 +581,9 @@
 								// visible variant, so only that one is taken. For an expanded
 								// stack it stays false and every visible variant is taken.
 								// Example: visible V1 and V2 give [V1] when collapsed and [V1,V2]
-								// when expanded.
-								stackSelected = isStackCollapsed;
+								// when expanded. argIncludeCollapsedVariants makes a collapsed
+								// stack count as expanded here.
+								stackSelected = isStackCollapsed && !argIncludeCollapsedVariants;
 							}
 						}
 
